The class already has Inspector settings for a minimum and maximum field of view and the distances they apply at, but nothing uses them. The follow cameras keep one fixed field of view however far the ball goes. The helper that should compute the value also returns a one-degree field of view for any distance between the two thresholds, so it cannot simply be switched on. I would like an Inspector option that makes the active follow camera zoom smoothly with its distance to the ball while the ball travels. The cameras should get their scene field of view back whenever they are reset. With the option off, behaviour stays exactly as it is today.

The class carries four field-of-view settings: minFieldOfView, maxFieldOfView, minFieldOfViewAtDistance and maxFieldOfviewAtDistance. The private getFieldOfView turns a camera and ball position into a value from them, but nothing calls it. While the ball is in STATES.BALL_HITTED_TRAVELLING or STATES.BALL_TRAVELLING_BACK, Update moves the offside, legside, bowler or front camera with the lerp helpers and aims it with LookAt. Their fieldOfView is never touched there, so a ball hit far away shrinks on screen while the camera eases toward its follow distance.

getFieldOfView cannot be wired up as it stands. Closer than maxFieldOfviewAtDistance it returns maxFieldOfView, and farther than minFieldOfViewAtDistance it returns minFieldOfView. Anywhere between the two it falls through to return 1.0f, a one-degree view. Suppose the Inspector holds 20 and 60 for the near and far distances, and 60 and 30 for the wide and narrow views. At a distance of 40 the helper gives 1, and the view would snap to almost nothing in the range where the camera usually sits. So the middle case has to blend. I will use Mathf.InverseLerp from the near to the far threshold and Mathf.Lerp from the wide to the narrow value. With those numbers, 40 gives t = 0.5 and so 45. 10 still gives 60 and 80 still gives 30, because the two early returns stay as they are. The ends of the blend match those returns, so the value moves continuously as the camera lerps. If both thresholds are equal, the blended range is empty except at exactly that distance. There InverseLerp yields 0 and the wide value, with no division by zero.

Applying the value needs a switch, so the default look stays the same. I am adding a public bool that defaults to false. The zoom runs only when it is set, and then only in the ball-travelling block. I considered calling the helper inside lerpCamAtDistance and lerpCamInZAtDistance. Those helpers only know about positions, though, and the bowler camera uses a different one. So I will apply the value once, after the if/else chain that picks the camera. It loops over the four follow cameras and sets fieldOfView only on those whose activeSelf is true. That covers whichever branch ran and leaves the umpire camera alone.

The harder part is undoing the zoom. resetBowlerCam already restores bowlerCamResetFocus. resetOffCam, resetLegCam and resetFrontCam restore only position, because until now nothing changed their field of view. With the option on, a side camera could come back in a later delivery still zoomed in. I will record their scene fieldOfView in Start next to the existing captures and have each reset method restore it. These records are private, unlike the public captures they sit beside. The comment in Start saying the captures must come before any reset becomes even more true, so it stays.

Many paths call those resets: the travelling block when it switches cameras, the CONTROLS_READY, MENUS_LOADED and UMPIRE_DECISIONS branches, and the turnoffAllCameras setter. So each zoomed camera gets its recorded view back through the same path that already restores its position. A camera switched off without a reset, such as the bowler camera while a side camera follows, keeps its zoom only until the next such reset. If it is switched back on during the same flight, the loop sets a fresh value at once.

With the flag off, the only difference is that the three reset methods also write the fieldOfView captured in Start. Nothing else changes that field, so the value written is what is already there. getFieldOfView is private, so its corrected middle case affects only the new path. The existing callers set turnoffAllCameras to true and false and add the component at runtime. They compile and behave as before. The captures happen in Start, which probably runs after the host code has filled in the camera references.

The comment above getFieldOfView says only what happens below and above the thresholds. It needs one more clause for the blend between them. The new field gets a summary saying what it does and that the resets restore the recorded views.

A test should pin down four things. With the option off, a full delivery leaves every camera's fieldOfView untouched. With it on and the example settings, an active offside camera 40 units from the ball reads 45 and one 10 units away reads 60. After the state returns to CONTROLS_READY, the offside, legside and front cameras are back at the values recorded in Start.

@@ -80,6 +80,17 @@
     public float minFieldOfViewAtDistance;
     public float maxFieldOfviewAtDistance;
 
+    /// <summary>
+    /// When true, the active follow camera adjusts its field of view to its distance from the ball
+    /// while the ball travels. The reset methods restore each camera's field of view recorded in
+    /// Start.
+    /// </summary>
+    public bool adjustFieldOfViewToBall;
+
+    private float offCamResetFocus;
+    private float legCamResetFocus;
+    private float frontCamResetFocus;
+
     public Transform ball;
 
     void Awake()
@@ -90,15 +101,18 @@
     public void resetOffCam()
     {
         offsideCamera.transform.position = offCamResetPos;
+        offsideCamera.GetComponent<Camera>().fieldOfView = offCamResetFocus;
     }
 
     public void resetLegCam()
     {
         legsideCamera.transform.position = legCamResetPos;
+        legsideCamera.GetComponent<Camera>().fieldOfView = legCamResetFocus;
     }
     public void resetFrontCam()
     {
         frontCamera.transform.position = frontCamResetPos;
+        frontCamera.GetComponent<Camera>().fieldOfView = frontCamResetFocus;
     }
     public void resetBowlerCam()
     {
@@ -157,6 +171,9 @@
 
         bowlerCamResetFocus = bowlerCamera.GetComponent<Camera>().fieldOfView;
         bowlerCamResetRotation = bowlerCamera.transform.rotation;
+        offCamResetFocus = offsideCamera.GetComponent<Camera>().fieldOfView;
+        legCamResetFocus = legsideCamera.GetComponent<Camera>().fieldOfView;
+        frontCamResetFocus = frontCamera.GetComponent<Camera>().fieldOfView;
         
         // The backing field already starts false, so this does not run the restore branch; it only
         // stores false.
@@ -261,6 +278,20 @@
                     resetLegCam();
                     resetOffCam();
                }
+
+            // Only cameras left active by the choice above are zoomed; their reset methods restore
+            // the recorded fields of view.
+            if (adjustFieldOfViewToBall)
+            {
+                GameObject[] followCameras = { offsideCamera, legsideCamera, bowlerCamera, frontCamera };
+                foreach (GameObject followCamera in followCameras)
+                {
+                    if (followCamera.activeSelf)
+                    {
+                        followCamera.GetComponent<Camera>().fieldOfView = getFieldOfView(followCamera.transform.position, ball.position);
+                    }
+                }
+            }
         }
 
         // This is applied after all the state logic above, so it wins over those activations in
@@ -277,7 +308,8 @@
 
     /// <summary>
     /// Nearer than maxFieldOfviewAtDistance it returns the wide maxFieldOfView; farther than
-    /// minFieldOfViewAtDistance it returns minFieldOfView.
+    /// minFieldOfViewAtDistance it returns minFieldOfView. In between it blends linearly from the
+    /// wide to the narrow value.
     /// </summary>
     float getFieldOfView(Vector3 cameraPos,Vector3 ballPos)
     {
@@ -291,7 +323,9 @@
 
         if (distance > minFieldOfViewAtDistance) return minFieldOfView;
 
-        return 1.0f;
+        // in between, blend from the wide to the narrow value as the ball moves away
+        float t = Mathf.InverseLerp(maxFieldOfviewAtDistance, minFieldOfViewAtDistance, distance);
+        return Mathf.Lerp(maxFieldOfView, minFieldOfView, t);
     }
 
     void CameraReset()
